The two remote-link handlers in the scans grid gather the selected scans with a long query-then-ForEach construct. It is repeated three times in each handler, so the status and reset steps are hard to read. The failed-scan lines are also written oddly. In the update handler, a scan name that contains curly braces makes the summary throw. The handler then stops before the selected scans are reset and saved, and no message appears. The selection loops should read plainly, and each failed scan's name should be listed exactly as it is.

In both btnUpdateRapnet_Click and btnDeleteRapnet_Click, every pass over the selected scans is spelled as a query expression wrapped around an explicit Enumerable.Where call. It has an identity "select x", a ToList, and a List.ForEach with an anonymous delegate. Each handler does this three times: to set a working RecStatus, to make the remote call and collect the result into list, and to reset, deselect and save each scan at the end. The filter is always the same, IsSelected on NewScansDB.OldScans. Six copies of the same two-line head hide what each loop actually does, and the identity projection adds nothing.

The failed-scan lines have a second problem. The update handler writes each name with stringBuilder.AppendLine(string.Format(failed.ScanName ?? "")). That passes the scan name as a format string with no arguments. A name without braces comes back unchanged. A name such as "Oval {2}" makes string.Format throw a FormatException, because {2} refers to an argument that does not exist. The delete handler uses an interpolated string around the same expression. It is safe, but it is an awkward way to write a plain string.

The exception in the update handler has real consequences. It is thrown inside the Task.Run delegate, after every remote call has been made but before the final loop. So the selected scans keep RecStatus.SaveUpdate, stay selected, and are not saved through AddUpdateScanInDB. The Dispatcher.Invoke that shows the summary is never reached. The ContinueWith still runs, because it does not look at whether the task faulted, so chkWspSelectAll is unchecked. The grid is left looking idle while the rows still show a working status, and the user gets no explanation.

My plan is to add a small private method that returns the selected old scans as a fresh list. Each of the six loops becomes a plain foreach over what that method returns. Inside the method I keep the explicit Enumerable.Where call rather than switching to the extension-method form. The existing code calls it that way in every place, and the type of OldScans is defined elsewhere, so this avoids any question of which Where would bind. The ToList is kept too, so each call still returns a snapshot.

I also considered taking one snapshot at the top of each task and reusing it for all three loops. That would be tidier, but it changes behaviour. Today the selection is queried again before each loop, and the existing comment in the update handler says exactly that. If a user ticks or unticks a row while the remote calls are running, the current code picks that up in the later loops. A single snapshot would not. I want this to be a readability change, so the helper is called once per loop, and that comment stays accurate.

The snapshot matters most in the last loop of each handler, where IsSelected is set to false while iterating. The old ToList().ForEach also iterated over a copy, so nothing changed underneath it. The helper returns a new List each time, so clearing IsSelected inside the foreach is just as safe. The order of the scans is the order Where gives over OldScans, the same as before. So the remote calls are still made one at a time, in the same order, and their results go into list in the same order.

For the name lines, both handlers will append failed.ScanName ?? "" directly. A null name still gives an empty line, because the null-coalescing stays. For the common case nothing visible changes. Take three scans selected for update, where two return ErrorCode 0 and one named "Oval 2" returns 9003. Today the summary is "2 links were successfully updated on Rapnet.", then a blank line, the "following scans link:" header and "Oval 2". After the change the text is identical. If that third scan is instead named "Oval {2}", today the summary is never shown and the scans are left in SaveUpdate. After the change the same three lines appear with "Oval {2}" at the end, and all three scans are reset to SaveScanSuccefully, deselected and saved.

For the delete handler, the interpolated string and the plain expression produce the same text for every name, braces included. Interpolation only inserts values and never parses them. So there the change is purely about reading, and it also makes the two handlers write their failed-scan lines the same way. The tallies, the branch conditions, the messages and the continuation are all left exactly as they are.

In naming, I call the loop variable scan and the lambda parameter in the helper scan as well. The task bodies already use x and y as lambda parameters in the Count and Where calls over list. A distinct name avoids any clash with those lambdas in the same delegate. The existing comments inside the loops still describe what happens, so they move into the foreach bodies unchanged.

A test should pin down three things. First, after an update run where some results fail and one failed scan's name contains braces, the summary lists that name literally, and every selected scan ends with RecStatus.SaveScanSuccefully and IsSelected false. Second, the delete handler's summary is unchanged for a mix of 0, -1 and 9004 results. Third, with nothing selected, the update handler still shows the "There was a problem to update the scans link" message, because an empty list still makes failedCount equal list.Count.

@@ -236,21 +236,19 @@
 			Task.Run(delegate
 			{
 				List<RapnetAPIResult> list = new List<RapnetAPIResult>();
-				(from x in Enumerable.Where(NewScansDB.OldScans, (NewScan x) => x.IsSelected)
-				select x).ToList().ForEach(delegate(NewScan x)
+				foreach (NewScan scan in GetSelectedOldScans())
 				{
 					// The selection is queried afresh each time. It stays the same until the final
 					// loop clears IsSelected.
-					x.RecStatus = RecordStatus.SaveUpdate;
-				});
+					scan.RecStatus = RecordStatus.SaveUpdate;
+				}
 				StringBuilder stringBuilder = new StringBuilder();
-				(from x in Enumerable.Where(NewScansDB.OldScans, (NewScan x) => x.IsSelected)
-				select x).ToList().ForEach(delegate(NewScan x)
+				foreach (NewScan scan in GetSelectedOldScans())
 				{
 					// Calls are made one scan at a time, and every result is kept in list for the
 					// tallies below.
-					list.Add(x.updateScanToRapnet());
-				});
+					list.Add(scan.updateScanToRapnet());
+				}
 				// Each count covers one error code shown here. The messages below pair the codes
 				// with their meaning.
 				int successCount = list.Count((RapnetAPIResult y) => y.ErrorCode == 0);
@@ -289,18 +287,17 @@
 					stringBuilder.AppendLine("There was a problem to update the following scans link:");
 					foreach (RapnetAPIResult failed in list.Where((RapnetAPIResult y) => y.ErrorCode != 0))
 					{
-						stringBuilder.AppendLine(string.Format(failed.ScanName ?? ""));
+						stringBuilder.AppendLine(failed.ScanName ?? "");
 					}
 				}
-				(from x in Enumerable.Where(NewScansDB.OldScans, (NewScan x) => x.IsSelected)
-				select x).ToList().ForEach(delegate(NewScan x)
+				foreach (NewScan scan in GetSelectedOldScans())
 				{
 					// Every selected scan is reset and saved whatever its own result was. Clearing
 					// IsSelected empties the selection for the next run.
-					x.RecStatus = RecordStatus.SaveScanSuccefully;
-					x.IsSelected = false;
-					x.AddUpdateScanInDB();
-				});
+					scan.RecStatus = RecordStatus.SaveScanSuccefully;
+					scan.IsSelected = false;
+					scan.AddUpdateScanInDB();
+				}
 				// A window must be created on the UI thread, not on this pool thread.
 				Dispatcher.Invoke(() => CreateYesNoQuestionDialog(1, "Information", stringBuilder.ToString()));
 			}).ContinueWith(delegate
@@ -348,17 +345,15 @@
 					});
 					return;
 				}
-				(from x in Enumerable.Where(NewScansDB.OldScans, (NewScan x) => x.IsSelected)
-				select x).ToList().ForEach(delegate(NewScan x)
-				{
-					x.RecStatus = RecordStatus.DeletingRapnet;
-				});
+				foreach (NewScan scan in GetSelectedOldScans())
+				{
+					scan.RecStatus = RecordStatus.DeletingRapnet;
+				}
 				List<RapnetAPIResult> list = new List<RapnetAPIResult>();
-				(from x in Enumerable.Where(NewScansDB.OldScans, (NewScan x) => x.IsSelected)
-				select x).ToList().ForEach(delegate(NewScan x)
-				{
-					list.Add(x.deleteScanFromRapnet());
-				});
+				foreach (NewScan scan in GetSelectedOldScans())
+				{
+					list.Add(scan.deleteScanFromRapnet());
+				}
 				StringBuilder stringBuilder = new StringBuilder();
 				int successCount = list.Count((RapnetAPIResult x) => x.ErrorCode == 0);
 				// Results of -1 are taken as scans that are not on the remote service. They are
@@ -394,16 +389,15 @@
 					stringBuilder.AppendLine("There was a problem to delete the following scans link:");
 					foreach (RapnetAPIResult failed in list.Where((RapnetAPIResult x) => x.ErrorCode != 0 && x.ErrorCode != -1))
 					{
-						stringBuilder.AppendLine($"{failed.ScanName ?? ""}");
+						stringBuilder.AppendLine(failed.ScanName ?? "");
 					}
 				}
-				(from x in Enumerable.Where(NewScansDB.OldScans, (NewScan x) => x.IsSelected)
-				select x).ToList().ForEach(delegate(NewScan x)
-				{
-					x.RecStatus = RecordStatus.SaveScanSuccefully;
-					x.IsSelected = false;
-					x.AddUpdateScanInDB();
-				});
+				foreach (NewScan scan in GetSelectedOldScans())
+				{
+					scan.RecStatus = RecordStatus.SaveScanSuccefully;
+					scan.IsSelected = false;
+					scan.AddUpdateScanInDB();
+				}
 				// A window must be created on the UI thread, not on this pool thread.
 				Dispatcher.Invoke(() => CreateYesNoQuestionDialog(1, "Information", stringBuilder.ToString()));
 			}).ContinueWith(delegate
@@ -688,5 +682,14 @@
 			// FixChars first.
 			return Directory.Exists(Globals.local_path + "\\data\\scans\\" + FixChars(scanName));
 		}
+
+		/// <summary>
+		/// Returns a fresh list of the scans in NewScansDB.OldScans whose IsSelected is set. The
+		/// list is a snapshot, so clearing IsSelected while looping over it is safe.
+		/// </summary>
+		private List<NewScan> GetSelectedOldScans()
+		{
+			return Enumerable.Where(NewScansDB.OldScans, (NewScan scan) => scan.IsSelected).ToList();
+		}
 	}
 }
